Double-clicking a Url cell in the BlueBoard list opens the link only when the grid row is a BlueBoard object. When the list works with instant-feedback or data view records, the double-click silently does nothing, although the bulk notes action handles those same rows. The opposite fault exists too: if the grid has no Url column, a double-click on a row outside any cell can still open a link. A double-click on a Url cell should open that row's link for every supported record type, and a double-click anywhere else should open nothing. Bulk notes editing must behave as before.

The double-click handler and the notes action disagree about what a row of this list can be. BlueboardEditNotesAction_Execute accepts three types: a BlueBoard, an XafInstantFeedbackRecord and an XafDataViewRecord. Grid_MouseDoubleClick calls gridView.GetRow and continues only if the result is a BlueBoard. Both of them serve the same list, so the narrower check in the handler is the one that is wrong.

The failure is silent. The test row != null && row is BlueBoard has no else branch, so a row of another type passes through the handler without any effect. A user double-clicks a cell that holds a link and nothing happens, with no hint that the list's data access mode is the reason. The present comment even describes this as intended, because it says that rows that are not BlueBoard objects are ignored.

The second fault is in the condition before that. It reads hitInfo.InRow && hitInfo.Column == gridView.Columns["Url"]. InRow is true anywhere inside a row, including the row indicator at the left edge, where the hit info has no column. If the grid has no Url column, the indexer returns null as well. The comparison then becomes null == null, which is true, and the handler opens the link although no Url cell was hit. The comment above it promises a data cell in the Url column, so the code does not keep its own rule.

For the second fault I use InRowCell instead of InRow. It is true only when the point lies in a cell, and a cell always has a column. If Columns["Url"] is null, the comparison with a real column is false, and nothing opens. I could instead fetch the Url column first and return when it is null, but that only covers the missing column. InRowCell states the rule that the comment already gives, and it needs no extra variable.

For the first fault, the simplest step would be to copy the type checks from the notes action into the handler. That action already contains them twice, once for the text that fills the input box and once in the loop over the selected rows. A third copy would invite the same divergence that causes this bug. I prefer one private method, GetBlueBoard, which takes a row or a selected object and returns the BlueBoard behind it, or null if there is none.

The method keeps the lookups exactly as the notes action performs them today. A BlueBoard is returned as it is. An instant-feedback record is loaded with ObjectSpace.GetObjectByKey from its ObjectKeyValue. A data view record goes through ObjectSpace.GetObject and a cast to BlueBoard. Anything else, including null, gives null, because the is operator is false for null. The handler therefore needs no separate null check on the row.

I also considered reading the view's current object in the handler instead of calling GetRow. By the time of a double-click the focused row is probably the clicked one, but that depends on the order in which the grid handles mouse events. The hit info already carries the exact RowHandle, so I keep GetRow and change only how its result is interpreted.

Take a data view record whose BlueBoard has the Url "reports/12", with the double-click on its Url cell. Under the present lines InRow is true and the columns match, but row is BlueBoard is false, so StartProcess is never called. Under the new lines InRowCell is true, the columns match, GetBlueBoard returns the loaded object, and StartProcess receives "reports/12" and true.

Now take a plain BlueBoard row in a grid without a Url column, with the double-click on the row indicator. Today InRow is true, hitInfo.Column is null and Columns["Url"] is null, so the link opens. With the new condition InRowCell is false and the handler returns before it fetches the row. A double-click on a Notes cell in the same grid opens nothing either before or after, because a real column never equals null.

The notes action has to stay the same for its users. Its prefilled text still comes from the first selected object: the Notes of the resolved BlueBoard, or an empty string if it resolves to null. If the Notes value itself is null, itemNotes is null today and remains null. In the loop, every resolved board still gets res.ToString(), and objects that resolve to null are still skipped. Only the location of the type checks changes.

A few edge cases need care in the handler. An instant-feedback record can refer to an object that has been deleted meanwhile; the key lookup then probably returns null, and the double-click does nothing. The same holds for a row that the grid has not finished loading, since its placeholder matches none of the three types. In the automatic filter row a hit can count as a cell, but GetRow has no data object for it, so GetBlueBoard gives null there too.

There is a small cost. For the two record types, a double-click on a Url cell now resolves the full object through the view's ObjectSpace, which may query the database. That is one object per double-click, made only after the cell check has passed, and it changes no property, so it should not mark anything as modified. Reading the Url value directly from the record would avoid the load, but it would need separate code for each record type and would rely on Url being among the loaded members.

One assumption still has to be checked against the running grid: that GetRow hands out the same record types as SelectedObjects in each data access mode. For data view records this is very likely. For instant-feedback records the grid might use a wrapper of its own; GetBlueBoard would then return null and the double-click would stay without effect, as it is today. That case should be tried by hand. As for callers, a test constructs BlueboardController without arguments and shows it with a list; that keeps working, since I touch no constructor and no public member.

Tests should pin down both directions. One set should double-click a Url cell with each of the three record types and check that the link of that row is the one opened. Another should remove the Url column and double-click the row indicator, expecting that nothing opens. For the notes action, a selection with mixed record types should still give every resolved row the same text, and the input box should still start with the first row's notes. The comments that describe the row types also need to match, so I update the header and the handler's remarks.

@@ -4,7 +4,10 @@
  * a row's Url on double-click and applies one notes text to many selected rows. The flag editor,
  * label and grid settings are built in OnViewControlsCreated. The label is refreshed on every
  * commit through a Committed handler that OnActivated adds and OnDeactivated removes. gridView is
- * stored when the controls are created and is read later by the double-click handler.
+ * stored when the controls are created and is read later by the double-click handler. Depending on
+ * the list's data access mode, a row is a BlueBoard, an instant-feedback record or a data view
+ * record. The double-click handler and the notes action both turn it into its BlueBoard through
+ * GetBlueBoard, so they support the same rows.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -117,6 +120,10 @@
             grid.MouseDoubleClick += Grid_MouseDoubleClick;
         }
 
+        /// <summary>
+        /// Opens the link of the double-clicked row. This works for every record type that
+        /// GetBlueBoard resolves, not only for rows that are BlueBoard objects themselves.
+        /// </summary>
         private void Grid_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (gridView == null)
@@ -125,14 +132,16 @@
             }
 
             GridHitInfo hitInfo = gridView.CalcHitInfo(e.Location);
-            // A link opens only on a double-click over a data cell in the Url column. Rows that
-            // are not BlueBoard objects are ignored.
-            if (hitInfo.InRow && hitInfo.Column == gridView.Columns["Url"])
-            {
-                var row = gridView.GetRow(hitInfo.RowHandle);
-                if (row != null && row is BlueBoard)
-                {
-                    HelpersWin.StartProcess(((BlueBoard)row).Url, true);
+            // A link opens only on a double-click over a data cell in the Url column. InRow would
+            // not be enough: outside the cells the hit column is null, and that equals the Url
+            // column when the grid has no such column.
+            if (hitInfo.InRowCell && hitInfo.Column == gridView.Columns["Url"])
+            {
+                // Rows that resolve to no BlueBoard, such as the filter row, are ignored.
+                BlueBoard board = GetBlueBoard(gridView.GetRow(hitInfo.RowHandle));
+                if (board != null)
+                {
+                    HelpersWin.StartProcess(board.Url, true);
                 }
             }
         }
@@ -191,34 +200,41 @@
             base.OnDeactivated();
         }
 
-        private void BlueboardEditNotesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            // The action requires multiple selected rows, and the first row supplies the text
-            // shown in the input box. Each of three record shapes is resolved to its BlueBoard to
-            // read Notes.
-            var item = ((ListView)View).SelectedObjects[0];
-            string itemNotes = "";
-            if(item is BlueBoard)
-            {
-                itemNotes = ((BlueBoard)item).Notes;
-            }
-            else if(item is DevExpress.ExpressApp.XafInstantFeedbackRecord)
+        /// <summary>
+        /// Resolves a grid row or a selected object to its BlueBoard. The result is null when the
+        /// record is null, has an unknown type or refers to an object that cannot be found.
+        /// </summary>
+        private BlueBoard GetBlueBoard(object record)
+        {
+            if (record is BlueBoard)
+            {
+                return (BlueBoard)record;
+            }
+
+            if (record is XafInstantFeedbackRecord)
             {
                 // Instant-feedback records carry only the key, so the object is loaded by that
                 // key.
-                var x = ObjectSpace.GetObjectByKey<BlueBoard>(((DevExpress.ExpressApp.XafInstantFeedbackRecord)item).ObjectKeyValue);
-                if (x != null)
-                {
-                    itemNotes = x.Notes;
-                }
-            }
-            else if (item is DevExpress.ExpressApp.XafDataViewRecord)
-            {
-                var x = (BlueBoard)ObjectSpace.GetObject(item);
-                if (x != null)
-                {
-                    itemNotes = x.Notes;
-                }
+                return ObjectSpace.GetObjectByKey<BlueBoard>(((XafInstantFeedbackRecord)record).ObjectKeyValue);
+            }
+
+            if (record is XafDataViewRecord)
+            {
+                return (BlueBoard)ObjectSpace.GetObject(record);
+            }
+
+            return null;
+        }
+
+        private void BlueboardEditNotesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The action requires multiple selected rows, and the first row supplies the text
+            // shown in the input box.
+            BlueBoard first = GetBlueBoard(((ListView)View).SelectedObjects[0]);
+            string itemNotes = "";
+            if (first != null)
+            {
+                itemNotes = first.Notes;
             }
 
             var res = DevExpress.XtraEditors.XtraInputBox.Show(new XtraInputBoxArgs()
@@ -230,24 +246,10 @@
             // nothing is changed or committed.
             if(res != null && !res.ToString().IsNullOrWhiteSpace())
             {
-                // Every selected row gets the same text. Rows are resolved through the same three
-                // record shapes as above, and rows that resolve to null are skipped.
+                // Every selected row gets the same text. Rows that resolve to null are skipped.
                 foreach (var obj in ((ListView)View).SelectedObjects)
                 {
-                    BlueBoard board = null;
-                    if(obj is BlueBoard)
-                    {
-                        board = (BlueBoard)obj;
-                    }
-                    else if (obj is DevExpress.ExpressApp.XafInstantFeedbackRecord)
-                    {
-                        board = ObjectSpace.GetObjectByKey<BlueBoard>(((DevExpress.ExpressApp.XafInstantFeedbackRecord)obj).ObjectKeyValue);
-                    }
-                    else if (obj is DevExpress.ExpressApp.XafDataViewRecord)
-                    {
-                        board = (BlueBoard)ObjectSpace.GetObject(obj);
-                    }
-
+                    BlueBoard board = GetBlueBoard(obj);
                     if (board != null)
                     {
                         board.Notes = res.ToString();
